A polygon offers no way to get a point that is sure to lie inside it. The centroid is the only representative point, and it can fall outside. For an L-shaped outline it lands in the notch, and for a square with a central hole it lands in the hole. Anything that places a label or picks a point on a polygon then points at empty space. Polygons should also provide a point that lies inside the area for any valid shell and holes, while the centroid keeps its current meaning.

Today `Centroid` builds an area-weighted average. `AddRingCentroid` fans each ring into triangles from its first vertex, the shell enters with sign 1 and each hole with sign -1, and the weighted sums are divided by the net area. When that net area is not positive it falls back to `shell.Centroid`. That is the right centre of mass, but nothing promises it lies inside the polygon. The header comment and the members say nothing about that, and there is no other member that gives a point inside.

Two small cases show the problem. Take the L-shaped shell (0,0),(10,0),(10,2),(2,2),(2,10),(0,10),(0,0). Its area is 20 for the bottom bar plus 16 for the upright, 36 in all. The centroid is ((20·5 + 16·1)/36, (20·1 + 16·6)/36), which is about (3.22, 3.22). That point has both x and y greater than 2, so it sits in the empty notch. Now take a 10 by 10 square with the hole (4,4),(6,4),(6,6),(4,6),(4,4). The centroid is exactly (5,5), and `Locate` checks the shell first and then the hole, so it reports that point as 0, outside the polygon.

What I want is a separate read-only property on `Polygon` that returns a `GeoPoint` inside the area. `Centroid` stays exactly as it is. The existing test pins the centroid of a polygon to 14/6, and callers that want the true centre of mass must keep getting it. So I am adding a member, not changing the meaning of an existing one.

There are a few ways to do this. One is to use the centroid and nudge it only when `Locate` rejects it, but there is no obvious direction to nudge in. Another is to triangulate and take the centroid of the largest triangle, but that needs ear clipping with holes, and that is much more machinery than this class has. The third is a horizontal scan line, and that fits what the file already does. I draw one line y = const, collect the x of every crossing with every ring, sort them, and the consecutive pairs are the stretches inside the polygon. The midpoint of the widest stretch is a good interior point and also reads well as a label position.

The choice of y matters. If the line passes exactly through a vertex, the crossing logic has to worry about tangent touches and doubled crossings. I avoid that by choosing y strictly between vertex heights. I take the middle of the shell's vertical extent. Then, over every ring, which the existing `Lines` enumeration already yields as shell then holes, I find the highest vertex at or below the middle and the lowest vertex above it, and I use the halfway point between them. I start `below` at the shell's minimum Y and `above` at its maximum, so a hole vertex outside the shell's range cannot push the line out of the shell. Any vertex height in (below, mid] raises `below`, and any in (mid, above) lowers `above`, so in the end no vertex height lies strictly between them. The line therefore touches no vertex.

For the L shape the middle is 5, the nearest heights are 2 below and 10 above, and the line runs at 6. For the holed square the middle is 5, the nearest heights are 4 and 6, and the line runs at 5. That height passes through the hole, which is exactly the awkward case.

The crossing count uses a half-open rule. An edge from p to q contributes only when (p.Y > y) differs from (q.Y > y), and the crossing x is interpolated along the edge. Horizontal edges never qualify, so there is no division by zero, because q.Y - p.Y is nonzero whenever the two sides differ. I walk the edges i to (i+1) mod n. For a closed ring the last edge joins two equal points and adds nothing. For a ring whose last point differs from its first, as some drawing code might produce, that same edge closes the ring implicitly, so the crossing count stays even.

For the L shape at y = 6, only (2,2)-(2,10) and (0,10)-(0,0) cross, at x = 2 and x = 0. The stretch is [0,2] and the result is (1,6), which lies inside the upright. For the holed square at y = 5, the shell gives 0 and 10 and the hole gives 4 and 6. Sorted, that is 0, 4, 6, 10, giving stretches [0,4] and [6,10], each of width 4. I only replace the best on a strictly wider stretch, so the first one wins and the result is (2,5). `Locate` on that point finds it inside the shell and outside the hole, and returns 2.

Pairing the sorted crossings from all rings together works because, for a valid polygon, the even-odd rule across shell and holes matches the polygon's interior. Each hole splits a shell stretch into two. I do not try to repair invalid inputs such as overlapping holes or holes outside the shell. The result is then only as good as the even-odd reading of those rings, and the header comment will say the guarantee holds for valid polygons. If the number of crossings were somehow odd, stepping by two simply ignores the trailing one.

Degenerate inputs need a fallback. An empty shell, which the WKB reader can build from an empty coordinate array, has no height. So does a shell whose points all share one Y. In both cases the helper that picks y reports failure. A shell whose points are collinear but not horizontal gives stretches of zero width. In all of these cases I return `Centroid`, which already carries its own fallback to `shell.Centroid`. That keeps the new property from throwing where the centroid does not, and it keeps its behaviour on bad input no worse than what callers get today.

I keep the helpers next to `AddRingCentroid`, since they are the same kind of per-ring arithmetic. The crossing collector is static, takes the ring's coordinates and a `List<double>`, and uses only `X` and `Y` of `Coordinate` in the way the centroid code already does. The y picker is an instance method because it needs both the shell and `Lines`. `List<double>.Sort` comes from `System.Collections.Generic`, which is already in use here, so I need no new import.

The comments need attention too. The header currently describes area, length, centroid and `Locate`. I add a sentence saying that the centroid can fall outside concave or holed polygons and that the new member gives a point inside for valid polygons. `Centroid` has no summary, so I add a short one in the same Italian style as the class's other summaries, noting that it can fall outside the area. That makes the reason for the second member clear where people look first. Nothing that exists is renamed, and no constructor, ordering or result of `Area`, `Length`, `Centroid`, `Coordinates` or `Locate` changes.

Tests should pin the two examples. The L shape should give (1,6), and `Locate` should report 2 there, while the centroid stays around (3.22, 3.22). The holed square should give (2,5) with `Locate` 2, while the centroid stays at (5,5) and is located as 0. An open ring, the L without its repeated last point, should give the same (1,6), which shows the implicit closing. A shell with all points on one horizontal line should return the same value as `Centroid`, and so should an empty shell where `Centroid` itself does not throw. A plain convex square (0,0),(2,0),(2,2),(0,2),(0,0) should give (1,1), where the two points coincide.

One more detail. The scan line has to be computed from the rings as they are at the time of the read, because `GeometryChanged` suggests that geometries can be edited in place. So I compute everything in the getter and store nothing, which also keeps the property consistent with how `Area` and `Centroid` work today.

@@ -4,6 +4,9 @@
  * the shell first and then the holes. Ring winding does not matter, because areas are taken as
  * absolute values and each ring's centroid does not depend on the sign of its winding. The shell
  * must not be null, since nearly every member reads it without a check.
+ * The centroid can fall outside a concave polygon or inside a hole; InteriorPoint instead gives,
+ * for a valid polygon, a point that Locate reports as interior, found on a horizontal scan line
+ * through the middle of the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Baricentro pesato per area; per poligoni concavi o con buchi può cadere fuori dall'area
+        /// </summary>
         public override GeoPoint Centroid
         {
             get
@@ -102,6 +108,45 @@
                 // When the net area is not positive, for example with a degenerate shell, the
                 // length-weighted centroid of the shell outline is returned instead.
                 return shell.Centroid;
+            }
+        }
+
+        /// <summary>
+        /// Punto garantito all'interno del poligono, adatto a etichette e selezione
+        /// </summary>
+        public GeoPoint InteriorPoint
+        {
+            get
+            {
+                // A horizontal scan line is drawn through the middle of the shell, at a height that
+                // avoids every vertex, and crossed with the edges of all rings. With the crossings
+                // sorted, each consecutive pair bounds a stretch of the line inside the polygon;
+                // the midpoint of the widest stretch is returned. For a 10 by 10 square with the
+                // hole (4,4)-(6,6) the line runs at 5, the crossings are 0, 4, 6 and 10, and the
+                // result is (2,5), while the centroid (5,5) lies in the hole.
+                double y;
+                if (!ScanLineY(out y))
+                    return Centroid;
+                List<double> xs = new List<double>();
+                AddRingCrossings(shell.Coordinates, y, xs);
+                foreach (LinearRing h in holes)
+                    AddRingCrossings(h.Coordinates, y, xs);
+                xs.Sort();
+                double bestX = 0, bestWidth = 0;
+                for (int i = 0; i + 1 < xs.Count; i += 2)
+                {
+                    double w = xs[i + 1] - xs[i];
+                    if (w > bestWidth)
+                    {
+                        bestWidth = w;
+                        bestX = (xs[i] + xs[i + 1]) / 2;
+                    }
+                }
+                // With no stretch of positive width, for example a shell whose points are all
+                // collinear, the centroid is the best remaining answer.
+                if (bestWidth == 0)
+                    return Centroid;
+                return new GeoPoint(bestX, y);
             }
         }
 
@@ -137,6 +182,59 @@
             sa += area;
         }
 
+        /// <summary>
+        /// Picks the height of the scan line: half way between the two vertex heights, over all
+        /// rings, that lie closest below and above the middle of the shell's vertical extent.
+        /// Because no vertex lies on it, every crossing is a clean pass through an edge. For the
+        /// shell (0,0),(10,0),(10,2),(2,2),(2,10),(0,10),(0,0) the middle is 5, the nearest heights
+        /// are 2 and 10, and the line runs at 6. Returns false when the shell has no height.
+        /// </summary>
+        bool ScanLineY(out double y)
+        {
+            y = 0;
+            Coordinate[] sc = shell.Coordinates;
+            if (sc.Length == 0)
+                return false;
+            double minY = sc[0].Y, maxY = sc[0].Y;
+            foreach (Coordinate c in sc)
+            {
+                if (c.Y < minY) minY = c.Y;
+                if (c.Y > maxY) maxY = c.Y;
+            }
+            if (maxY <= minY)
+                return false;
+            double mid = (minY + maxY) / 2;
+            double below = minY, above = maxY;
+            foreach (Coordinate[] ring in Lines)
+                foreach (Coordinate c in ring)
+                {
+                    if (c.Y <= mid && c.Y > below) below = c.Y;
+                    if (c.Y > mid && c.Y < above) above = c.Y;
+                }
+            y = (below + above) / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to xs the x of every point where the ring's edges cross the horizontal line at y.
+        /// An edge counts only when one end lies above y and the other not, so horizontal edges
+        /// add nothing. A ring whose last point differs from its first is closed implicitly.
+        /// </summary>
+        static void AddRingCrossings(Coordinate[] ring, double y, List<double> xs)
+        {
+            int n = ring.Length;
+            if (n < 2)
+                return;
+            for (int i = 0; i < n; i++)
+            {
+                Coordinate p = ring[i];
+                Coordinate q = ring[(i + 1) % n];
+                if ((p.Y > y) == (q.Y > y))
+                    continue;
+                xs.Add(p.X + (y - p.Y) * (q.X - p.X) / (q.Y - p.Y));
+            }
+        }
+
         internal override int Dimension
         {
             get { return 2; }
